A panel takes over its buttons' interactable state. Once fully open, it switches on every button below it on each update, so a button greyed out on purpose comes back to life. On a panel's first fade in, its buttons can already be clicked.

Buttons that were off should stay off, including those saved that way in the scene. Buttons that were on should be unusable during every fade, even when created after the panel was set up. Scripts also need SetButtonInteractable(button, interactable) on the panel, to choose a button's state mid-fade or while closed.

The fault sits in the open branch of Update. Whenever timer equals 1, it walks the buttons array and sets interactable to true on any button that is off. That is not a single step at the end of the fade: the branch runs on every update for as long as the panel stays open, so the panel keeps reasserting its own opinion. A script that greys out a button on an open panel loses that setting at the next update.

Close has the matching half of the problem. It sets interactable to false on every button without noting which ones were on beforehand. Even if the open branch ran only once, it would have nothing to consult when deciding which buttons deserve to come back. So the missing piece is a memory of what the panel itself switched off.

Take a panel with a Confirm button that is on and a Delete button that some script has turned off. At present Close sets both to false, and when the panel next reaches timer 1 both become true, Delete included. With the new lines, HoldButtons finds only Confirm on, turns it off and puts it in heldButtons. When timer reaches 1, ReleaseButtons turns Confirm on, empties the set, and never touches Delete.

The case without any fade is just as telling. The panel is open with timer at 1 and a script sets Delete to false. Under the present lines the next Update sees that it is off and sets it to true. Under the new ones ReleaseButtons runs over an empty set, so Delete remains false. Calling it on every update while open is therefore harmless, and I do not need a separate flag for having finished.

An obvious alternative is to leave the buttons alone and toggle interactable on the CanvasGroup. I decide against it for two reasons. The group is found with GetComponentInChildren, so it may sit on a child and cover only some of the buttons. It would also block every other control under it, such as input fields, and a sign-in screen that opens a pin panel and focuses a field straight away would probably break. Working per button keeps the effect limited to what the panel already controls.

The array is filled once in Initialize, which means a button created later is never switched off during a fade. I collect the buttons at the moment of holding instead, into a list that is reused so repeated calls do not allocate a new array each time. Inactive objects are still included through the true argument. The held buttons live in a HashSet, because holding twice must not record a button twice, and removing one must really remove it.

The first fade in needs attention as well. The comment on the buttons field promises that they are disabled until the fade in is complete, yet Initialize only collects them and leaves them live. I hold them at the end of Initialize, which covers a panel that is active from the start, and again in Open whenever timer is below 1. The check on timer matters: calling Open on a panel that is already fully open should not make its buttons flicker off and on.

Interrupted fades fall out of the same rule. If Close is called halfway through opening, the buttons are already off, so HoldButtons adds nothing and the earlier record stands. If Open follows before the closing is done, the record again survives until timer reaches 1. A forced Open sets timer to 1, skips the holding, and the held buttons come back as soon as the open branch runs. The sign-in screens call Open and Close both plainly and with true, and those signatures do not change.

One gap cannot be closed by remembering alone. While a button is held, its interactable is already false, so a script that sets it to false again leaves no trace, and the panel would later turn it on. That is why I add SetButtonInteractable. On a fully open panel it writes the value directly. Otherwise it keeps the button off and adds it to or removes it from heldButtons, so the choice takes effect when the panel is open. With timer at 0.4 and Confirm held, passing false removes Confirm from the set, and it stays off at timer 1.

That method also calls Initialize when needed, in the same way as Open and Close, since a script may want to prepare a panel before it has ever been shown. A button that is destroyed while held is skipped by the null check in ReleaseButtons. A script that writes interactable directly mid-fade gets no new protection: writing true makes the button live at once, and writing false on a held button is undone when the panel is open. I state the latter in the method's summary so that the right route is clear.

There is one consequence for existing scenes. A button saved as not interactable is switched on today simply because its panel opens, and from now on it stays off until something turns it on. That is the point of the change, but any panel that relies on the old effect has to be checked, and its buttons saved as on. The class summary and the comment on forced opening both need new wording, since they speak of the buttons being enabled without distinction.

A test should pin down that a button which is off before Close is still off after a forced Open, while its neighbour is on again. It should turn a button off on an open panel and confirm it remains off after further updates. It should check that buttons are off during the very first fade, that one created after setup is held by Close, and that SetButtonInteractable works in both directions on a closed panel. Finally, Close followed by Close and then a forced Open must bring back exactly the buttons that were on at the start.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Fades a CanvasGroup in or out over time. Child buttons are disabled while closing and are
-/// enabled again once fully open.
+/// Fades a CanvasGroup in or out over time. Child buttons that are on are held off during a fade
+/// and while closed, and are turned on again once fully open. Buttons that were already off stay
+/// off.
 /// </summary>
 public class OpenClose : MonoBehaviour
 {
@@ -14,7 +16,8 @@
   enum State { open, close };
 
   private CanvasGroup canvasGroup;  // Object to get the current alpha
-  private Button[] buttons;         // Buttons are disabled until the fade in is complete
+  private readonly List<Button> buttons = new List<Button>();            // Reused each time the child buttons are collected
+  private readonly HashSet<Button> heldButtons = new HashSet<Button>();  // Buttons to turn on when the fade in is complete
   private float timer;              // Used to count down the opacity
   private State state;    // Are we open or closeing?
   private bool initialized;
@@ -29,7 +32,6 @@
   {
     // An existing CanvasGroup anywhere below the object is reused, and one is added to this object
     // only if none is found.
-    buttons = GetComponentsInChildren<Button>(true); // the second true allows buttons to be disabled and they won't be missed
     canvasGroup = GetComponentInChildren<CanvasGroup>(true);
 
     if (canvasGroup == null)
@@ -40,6 +42,36 @@
     state = State.open;
 
     initialized = true;
+
+    // A panel that is active from the start fades in without a call to Open
+    HoldButtons();
+  }
+
+  // Turns off the buttons that are on and remembers them. A button that is already off was turned
+  // off by someone else, so it is not ours to turn on later.
+  void HoldButtons()
+  {
+    // Collected each time so buttons created later are found. The true includes inactive objects.
+    GetComponentsInChildren<Button>(true, buttons);
+
+    foreach (Button b in buttons)
+    {
+      if (b.interactable)
+      {
+        b.interactable = false;
+        heldButtons.Add(b);
+      }
+    }
+  }
+
+  // Turns on the buttons we are holding, and only those
+  void ReleaseButtons()
+  {
+    foreach (Button b in heldButtons)
+      if (b != null)  // It may have been destroyed while it was held
+        b.interactable = true;
+
+    heldButtons.Clear();
   }
 
   public void Open(bool force = false)
@@ -47,16 +79,45 @@
     if (!initialized)
       Initialize();
 
-    // When forced, the alpha goes straight to 1 and the buttons are enabled on this same call.
+    // When forced, the alpha goes straight to 1 and the held buttons are enabled on this same call.
     if (force)
       timer = 1;
 
     state = State.open;
 
+    // Nothing to hold if we are already fully open
+    if (timer < 1)
+      HoldButtons();
+
     gameObject.SetActive(true);
 
     // Update is called directly so the change shows this frame, before the next Update.
     Update();
+  }
+
+  /// <summary>
+  /// Sets whether a button of this panel can be used. During a fade or while closed the button stays
+  /// off and the choice takes effect once fully open. Use this instead of turning the button off
+  /// directly at those times, as a held button is turned on again when the panel has opened.
+  /// </summary>
+  public void SetButtonInteractable(Button button, bool interactable)
+  {
+    if (!initialized)
+      Initialize();
+
+    // Fully open, so no button is being held
+    if (state == State.open && timer == 1)
+    {
+      button.interactable = interactable;
+      return;
+    }
+
+    button.interactable = false;
+
+    if (interactable)
+      heldButtons.Add(button);
+    else
+      heldButtons.Remove(button);
   }
 
   public void Close(bool force = false)
@@ -69,8 +130,7 @@
 
     state = State.close;
 
-    foreach (Button b in buttons)  // Disable Buttons until we get back to 0 again
-      b.interactable = false;
+    HoldButtons();  // Keep the buttons off until we are fully open again
 
     Update();
   }
@@ -91,11 +151,9 @@
         timer = Mathf.Clamp(timer, 0, 1);
         canvasGroup.alpha = timer;
 
-        // If we have now opened enable the buttons
+        // If we have now opened enable the buttons we held. Later calls find none left to enable.
         if (timer == 1)
-          foreach (Button b in buttons)
-            if (!b.interactable)
-              b.interactable = true;
+          ReleaseButtons();
 
         break;
       case State.close:
